MaterialSpec drops the class, condition or temper unless it is a whole number and the row has a grade, so rows that differ only in temper read the same. Offer a second spec text that always includes that value when present, leaving MaterialSpec as it is.

GetMaterialSpec decides on the class by parsing Class_Cond_Temper as an integer. Only the numeric path writes the " CL." suffix, and even there a row without Type_Grade falls back to the UNS designation and loses the class. A temper such as "T6" fails the parse, so it never reaches the text. With Spec_No "SB-209" and grade "6061", classes "T4" and "T6" both give "SB-209-6061", and nobody reading that can tell which row was picked.

The direct route is to make GetMaterialSpec itself append every class, but MaterialSpec is what the bolting calculation returns as its material text, and other places probably compare or print it too. I would rather leave that string exactly as it is and put the fuller text in a separate read-only property, MaterialSpecWithClass. It is derived, so it is marked NotMapped and kept out of generated field lists. Both texts depend on the same integer test, so I move that into HasNumericClass, which keeps them from drifting apart. GetMaterialSpec still gets the same true or false from it.

The new property starts from the built spec and adds the class only where the spec lacks it. The two "SB-209" rows become "SB-209-6061, T4" and "SB-209-6061, T6". A numeric class without a grade, say "SB-168" with UNS "N06600" and class "1", goes from "SB-168 N06600" to "SB-168 N06600 CL.1", reusing the existing label. "SA-516" with grade "70" and class "1" already gives "SA-516-70 CL.1", and it must not gain a second suffix. I use a comma for non-numeric values because the column also holds conditions and tempers, where "CL." would mislead.

A blank class adds nothing. The code materials view model inserts an entry whose material_id is null, and that one has to stay plain "None" even if a class is set. I call GetMaterialSpec directly rather than reading MaterialSpec, so the new text follows the current fields and reading it does not fix the other value early. Tests should pin the three examples, the blank class, the null id, and that MaterialSpec returns its present strings for the same rows.

@@ -45,9 +45,8 @@
                 return "None";
             }
 
-            // A null, empty or non-integer class fails the parse and takes the first branch; the
-            // parsed value x is not used.
-            var ClassCondTemperIsNumber = int.TryParse(Class_Cond_Temper, out var x);
+            // A null, empty or non-integer class is not numeric and takes the first branch.
+            var ClassCondTemperIsNumber = HasNumericClass();
             string dynamicPart;
 
             if (!ClassCondTemperIsNumber)
@@ -74,6 +73,26 @@
                 dynamicPart = string.IsNullOrEmpty(Type_Grade) ? " " + Alloy_Desig_UNS_No : "-" + Type_Grade + " CL." + Class_Cond_Temper;
             }
             return Spec_No + dynamicPart;
+        }
+
+        private bool HasNumericClass() => int.TryParse(Class_Cond_Temper, out _);
+
+        /// <summary>
+        /// The built spec with the class added wherever MaterialSpec leaves it out. It is built on
+        /// each read, so it follows later changes to the spec fields.
+        /// </summary>
+        [NotMapped]
+        [Display(AutoGenerateField = false)]
+        public string MaterialSpecWithClass
+        {
+            get
+            {
+                // The built spec has the class only when it is an integer and there is a grade.
+                var classInSpec = HasNumericClass() && !string.IsNullOrEmpty(Type_Grade);
+                var addClass = material_id != null && !classInSpec && !string.IsNullOrWhiteSpace(Class_Cond_Temper);
+                var label = HasNumericClass() ? " CL." : ", ";
+                return GetMaterialSpec() + (addClass ? label + Class_Cond_Temper : null);
+            }
         }
 
         /// <summary>
